Every solid map line is drawn with the same look. The quad is always 0.3 units wide and the texture always repeats once per 4 units of length, because both numbers are fixed inside the mesh rebuild. Different kinds of lines cannot be made thicker or thinner, and a texture that should run once along the whole line cannot be used.

Each line should be able to get its own width and repeat length, either when it is created or later. A change to a visible line should show at once. Lines created the way they are today must look exactly as they do now.

Today the whole shape of the line comes from one method, UpdateSolidLines. It measures the vector between the two endpoints and divides its magnitude by a literal 4f to get repCount. From that it takes repSub as the fractional part and repRound as the ceiling, and these give the u coordinates of the start and end pairs of vertices. The sideways offset is the cross product of the direction with forward, normalized and then multiplied by a literal 0.15f. That half-width becomes the distance from the centre line on each side. So every SolidLineObject has the same thickness and the same texture rhythm. The only per-line inputs are the sprite, the colour byte and the endpoints.

That is the gap. The class exists to draw one textured strip between two points, and the two numbers that decide how the strip looks cannot be reached from outside. Whoever draws a line through UnitManager.DrawLineFrom passes a colour and two points and gets the fixed look. A different width means copying the class or changing the literals for every line at once.

I want two per-instance values: the full width of the quad, and the world length covered by one texture repeat. I also want one extra mode that the current arithmetic cannot express. When the tile length is zero or less, the texture stretches exactly once over the whole line, so u runs from 0 to 1. This suits sprites that are drawn as a single arrow or gradient rather than a repeating pattern. A sentinel value in the same setting is simpler than a separate flag, and a non-positive repeat length has no other sensible meaning anyway.

The values enter in two ways. The constructor gets two optional parameters whose defaults are public constants, DefaultWidth at 0.3f and DefaultTileLength at 4f. Because they are optional, the existing two-argument construction still compiles and produces the old line. I prefer that to a second constructor overload, which would duplicate the body for no gain. For later changes there are SetLineWidth and SetTileLength, plus the read-only properties LineWidth and TileLength. I choose LineWidth over plain Width to lower the chance of clashing with a member that RenderableObject may already have.

The setters have to rebuild the mesh themselves. SetVisible returns early when the requested state equals the current one, so calling SetVisible(true) on a line that is already visible would not pick up a new width. That is exactly what DrawLineFrom does after CallCheck. So when the new value differs from the old one and isVisible is 1, the setter calls UpdateSolidLines directly. When the line is hidden, the setter only stores the value. Its GameObject stays inactive, and the next OnVisibleChanged(true) builds the mesh with the stored width and tile length.

I thought about routing the setters through OnVisibleChanged(isVisible == 1) the way CallCheck does. For a hidden line that would only repeat a SetActive(false) that has already happened. The direct call states the intent better and avoids that call. A setter on a visible line whose GameObject was removed by DestroyLines will recreate it, because UpdateSolidLines creates the line when meshFilter is null. That is the same thing CallCheck already does in that state, so I keep it consistent. Whether base.Destroy resets isVisible is probably decided in RenderableObject, and it decides this case for both paths alike.

I validate the input lightly. A negative width is clamped to zero in both the constructor and the setter. A zero width gives a flat quad, which matches how a zero-length line already collapses. The tile length is stored as given, because its non-positive range is meaningful. The setters skip the rebuild when Mathf.Approximately says the value has not changed, so callers can set the same width every frame without touching the mesh.

Inside UpdateSolidLines, the u range is now computed into two locals, uStart and uEnd. In tiled mode the arithmetic is the old one with tileLength in place of 4f: uStart is 1 - repSub and uEnd is repRound. The uv array then uses these two values for the start pair and end pair. In stretch mode they are 0 and 1. The offset becomes the normalized cross product times width * 0.5f. I keep the tiled formula as it is rather than reshaping it, so a default line gets bit-for-bit the same uvs as before. That includes the way an exact multiple of the tile length lands on whole numbers.

Take a line of length 10. Under the present lines, repCount is 2.5, repSub is 0.5 and repRound is 3. The uvs run from 0.5 at the start to 3 at the end, and each vertex sits 0.15 units to either side. With the new lines and default construction, tileLength is 4 and width is 0.3. That gives the same 0.5 to 3 range and the same half-width of 0.15.

Now take the same line built with width 0.6 and tile length 3. repCount is about 3.333, repSub is about 0.333 and repRound is 4. The u range becomes about 0.667 to 4, which is the expected 3.33 repeats, and each side is offset by 0.3. With tile length 0, the same line gets u from 0 to 1 regardless of its length, and the width is unaffected.

Several comments become false and need mending. The file header says the mesh is only rebuilt through OnVisibleChanged. That stays true for endpoint changes, but the new setters rebuild a visible line themselves, so the header has to say so. The SetLine summary says the mesh keeps its old shape until CallCheck or a visibility change. A width or tile change on a visible line now also rebuilds it, and that rebuild uses the stored endpoints, so the summary gains that case. The comment in UpdateSolidLines that explains the 4-unit step and the 0.15 scaling has to describe the configurable values. It keeps the 10-unit worked example under the defaults and mentions the stretch case. The new fields get a short comment on their meaning.

Nothing else in the class changes. Draw still checks the renderer and visibility, Destroy still runs the base cleanup and then DestroyLines, and the async variants still defer OnVisibleChanged to the end of the frame. The caller that compares mapColor, destroys on a mismatch and calls CallCheck and SetVisible keeps working unchanged.

A test should pin down four things. First, a line built with two arguments produces the same four vertices and uvs as before for a sample segment such as length 10. Second, width 0.6 doubles the perpendicular offset, and tile length 3 gives the u range worked out above. Third, any non-positive tile length yields u values of exactly 0 and 1. Fourth, calling SetLineWidth on a hidden line leaves its GameObject inactive, while calling it on a visible line updates the mesh immediately without a SetVisible call.

@@ -1,10 +1,12 @@
 /*
  * Draws a straight textured line between two points as a four-vertex quad mesh on its own
  * GameObject under the SceneManager. It uses a copy of the given SpriteRenderer's material and
- * sprite texture. Endpoints are stored by SetLine and CallCheck, but the mesh is only rebuilt
- * through OnVisibleChanged, which rebuilds when the line is visible and deactivates the GameObject
- * when it is hidden. Draw lets a CommandBuffer render the line while it is visible. Destroy
- * removes the GameObject, and a later rebuild creates a new one.
+ * sprite texture. Endpoints are stored by SetLine and CallCheck, but for them the mesh is only
+ * rebuilt through OnVisibleChanged, which rebuilds when the line is visible and deactivates the
+ * GameObject when it is hidden. The width of the quad and the length of one texture repeat can be
+ * given to the constructor or changed later; such a change rebuilds a visible line at once and is
+ * picked up by the next rebuild of a hidden one. Draw lets a CommandBuffer render the line while
+ * it is visible. Destroy removes the GameObject, and a later rebuild creates a new one.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +22,12 @@
         static Material[] material = new Material[3];
         int matID = 0;
         MeshRenderer renderer = null;
+        // Full width of the quad and the world length covered by one repeat of the texture.
+        // A tile length of zero or less stretches the texture once over the whole line.
+        public const float DefaultWidth = 0.3f;
+        public const float DefaultTileLength = 4f;
+        float width = DefaultWidth;
+        float tileLength = DefaultTileLength;
         void CreateLine()
         {
             var lObj = new GameObject("SolidLine");
@@ -37,20 +45,63 @@
             sgroup.sortingLayerID = SortingLayer.NameToID("BaseEffect");
             sgroup.sortingOrder = 0;
         }
-        public SolidLineObject(SpriteRenderer solidLine, byte color)
+        public SolidLineObject(SpriteRenderer solidLine, byte color,
+            float width = DefaultWidth, float tileLength = DefaultTileLength)
         {
             this.solidLine = solidLine;
             mapColor = color;
+            this.width = Mathf.Max(0f, width);
+            this.tileLength = tileLength;
             CreateLine();
         }
         /// <summary>
-        /// Only stores the endpoints; the mesh keeps its old shape until CallCheck or a visibility
-        /// change.
+        /// Only stores the endpoints; the mesh keeps its old shape until CallCheck, a visibility
+        /// change, or a width or tile length change on a visible line.
         /// </summary>
         public void SetLine(Vector2 start, Vector2 end)
         {
             this.start = start;
             this.end = end;
+        }
+        /// <summary>
+        /// Full width of the line in world units.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return width; }
+        }
+        /// <summary>
+        /// World length covered by one repeat of the texture. Zero or less stretches the texture
+        /// once over the whole line.
+        /// </summary>
+        public float TileLength
+        {
+            get { return tileLength; }
+        }
+        /// <summary>
+        /// Changes the width, treating negative values as zero. A visible line is rebuilt at once;
+        /// a hidden line stays hidden and uses the new width when it is shown again.
+        /// </summary>
+        public void SetLineWidth(float width)
+        {
+            width = Mathf.Max(0f, width);
+            if (Mathf.Approximately(this.width, width))
+                return;
+            this.width = width;
+            if (isVisible == 1)
+                UpdateSolidLines();
+        }
+        /// <summary>
+        /// Changes the length of one texture repeat. Zero or less stretches the texture once over
+        /// the line. A visible line is rebuilt at once; a hidden line picks it up when shown.
+        /// </summary>
+        public void SetTileLength(float tileLength)
+        {
+            if (Mathf.Approximately(this.tileLength, tileLength))
+                return;
+            this.tileLength = tileLength;
+            if (isVisible == 1)
+                UpdateSolidLines();
         }
         /// <summary>
         /// Stores the endpoints and rebuilds the mesh at once if visible, or hides the GameObject
@@ -130,18 +181,31 @@
             Vector3 pointEnd = end;
             Vector2 dis = start - end;
 
-            // The texture steps once per 4 units of length. For a length of 10, repCount is 2.5,
-            // repSub is 0.5 and repRound is 3, so u runs from 0.5 at start to 3 at end, which is
-            // 2.5 repeats.
-            float repCount = dis.magnitude / 4f;
-            float repSub = repCount % 1;
-            int repRound = Mathf.CeilToInt(repCount);
+            // The texture steps once per tileLength units of length. With the default of 4 and a
+            // length of 10, repCount is 2.5, repSub is 0.5 and repRound is 3, so u runs from 0.5
+            // at start to 3 at end, which is 2.5 repeats. A tileLength of zero or less stretches
+            // the texture once, so u runs from 0 to 1.
+            float uStart, uEnd;
+            if (tileLength > 0f)
+            {
+                float repCount = dis.magnitude / tileLength;
+                float repSub = repCount % 1;
+                int repRound = Mathf.CeilToInt(repCount);
+                uStart = 1 - repSub;
+                uEnd = repRound;
+            }
+            else
+            {
+                uStart = 0f;
+                uEnd = 1f;
+            }
 
             // Crossing the direction with forward gives a perpendicular vector in the XY plane.
-            // Scaling it to 0.15 makes the quad 0.3 units wide. A zero-length line normalizes to
-            // zero and produces a flat quad.
+            // Scaling it to half the width places the edges on either side; the default width of
+            // 0.3 gives 0.15 per side. A zero-length line normalizes to zero and produces a flat
+            // quad.
             Vector3 offset = Vector3.Cross(dis, Vector3.forward).normalized;
-            offset *= 0.15f;
+            offset *= width * 0.5f;
 
             // update line
             if (!meshFilter)
@@ -155,8 +219,8 @@
                     pointEnd + offset, pointEnd - offset
                 };
             meshFilter.mesh.uv = new Vector2[] {
-                new Vector2(1 - repSub, 0), new Vector2(1 - repSub, 1),
-                new Vector2(repRound, 0), new Vector2(repRound, 1)
+                new Vector2(uStart, 0), new Vector2(uStart, 1),
+                new Vector2(uEnd, 0), new Vector2(uEnd, 1)
             };
             // Two triangles, 0-2-1 and 1-2-3, cover the quad between the start pair and end pair
             // of vertices.
